Sending a payload through the tunnel leaves no trace on the console. Stopwatches are started but their readings go nowhere, so a slow, oversized or half-finished send cannot be told from a healthy one. Each way of sending should report its compressed size, its progress and its elapsed time, without printing the payload. What reaches the hub and the cache must stay the same.

SendAsync has three ways to deliver a payload, and each has a stopwatch that nobody reads. The one-call branch compresses and encodes in a single expression, so even the compressed size is lost before AddPayloadFull is invoked. The split branch keeps a running index and a total but reports neither, and the cached branch hides whether time went into the cache write or the hub call. The measurements are nearly all there; what is missing is any output.

I write to System.Console directly, because that needs no new dependency or constructor argument. Reporting only at the end would be smaller, but InvokeAsync can throw, and then the very send worth investigating would say nothing. So every branch prints its size before the first hub call and its time afterwards. A first line without a closing one marks a send that did not finish. I prefer that to a catch and rethrow: the exception still reaches the caller exactly as it does now, and no error handling has to be repeated in three branches.

Take 100,000 compressed bytes. Today the one-call branch prints nothing; with the change it prints 100000 compressed bytes and, with ordinary base64, 133336 characters, then the milliseconds once the call returns. In the split branch, 30,000 compressed bytes give a chunk size of 10240, so the progress lines read 10240, 20480 and 30000 of 30000, followed by a closing line with 3 calls. If the third call throws, the last line reads 20480 of 30000, which says exactly how much was accepted. That works because the progress line comes after the await, although index itself moves forward before it.

Volume stays modest. The chunk size is at least a fifth of the total, rounded down, so there are at most six progress lines for one payload: 100,001 bytes, for example, leave a sixth chunk of one byte. An empty compressed array would skip the loop and report 0 calls, which is accurate. In the cached branch the stopwatch is already running when compression starts, so I label that first reading as compressing and caching together instead of moving the stopwatch. The nounce appears in the split and cached lines so that overlapping sends can be told apart, and the host override is printed because a wrong host is a likely reason for a hub failing to fetch the entry.

Hub method names, arguments, chunk boundaries and the one-minute cache time do not change. A test should capture the console, run the split branch against a test hub with 30,000 compressed bytes and check the three offsets and the call count. It should then make the third call fail and check that the exception still surfaces and that no closing line appears. It should also check that the payload text never shows up in the output.

@@ -66,9 +66,13 @@
     {
         if (OneoffData)
         {
-            string base64 = payload.Compress().ToBase64();
+            var compressed = payload.Compress();
+            string base64 = compressed.ToBase64();
+            // The size is written before the call, so a send that fails still leaves it behind.
+            System.Console.WriteLine($"AddPayloadFull: sending {compressed.Length} compressed bytes as {base64.Length} base64 characters");
             var stopwatch = Stopwatch.StartNew();
             await connection.InvokeAsync("AddPayloadFull", base64);
+            System.Console.WriteLine($"AddPayloadFull: done in {stopwatch.ElapsedMilliseconds} ms");
 
             return;
         }
@@ -81,6 +85,8 @@
             // 20,000-byte chunks (five calls), while 30,000 bytes give 10240, 10240 and 9520.
             var spliSize = Math.Max(sgip.Length / 5, 10240);
             var index = 0;
+            var calls = 0;
+            System.Console.WriteLine($"AddPayloadPartial {nounce}: sending {sgip.Length} compressed bytes in chunks of up to {spliSize}");
             Stopwatch stopwatch = Stopwatch.StartNew();
             while(index < sgip.Length)
             {
@@ -91,8 +97,12 @@
                     // Each call carries the same nonce and the total compressed length, with only
                     // its own chunk base64-encoded.
                     await connection.InvokeAsync("AddPayloadPartial", nounce, sgip.Length, base64.ToBase64());
+                    calls++;
+                    // Written after the call, so the last line shows how far a failed send got.
+                    System.Console.WriteLine($"AddPayloadPartial {nounce}: {index} of {sgip.Length} bytes sent after {stopwatch.ElapsedMilliseconds} ms");
                 }
             }
+            System.Console.WriteLine($"AddPayloadPartial {nounce}: done in {calls} calls and {stopwatch.ElapsedMilliseconds} ms");
 
             return;
         }
@@ -102,16 +112,23 @@
             
             // The compressed payload is cached with a one-minute TimeSpan under the nonce, and the
             // hub is only told the key.
-            await Cache.SetValueAsync(nounce, payload.Compress(), TimeSpan.FromMinutes(1));
+            var compressed = payload.Compress();
+            System.Console.WriteLine($"{nounce}: caching {compressed.Length} compressed bytes");
+            await Cache.SetValueAsync(nounce, compressed, TimeSpan.FromMinutes(1));
+            // The stopwatch also covers the compression, hence the wording.
+            System.Console.WriteLine($"{nounce}: compressed and cached after {stopwatch.ElapsedMilliseconds} ms");
             // When Cache.HostOverride is set, the host is sent with the nonce through
             // "AddPayloadFrom"; otherwise "AddPayload" gets the nonce alone.
             if (Cache.HostOverride.IsNotEmptyItems())
             {
+                System.Console.WriteLine($"{nounce}: calling AddPayloadFrom with host {Cache.HostOverride}");
                 await connection.InvokeAsync("AddPayloadFrom", nounce, Cache.HostOverride);
             }
             else { 
+                System.Console.WriteLine($"{nounce}: calling AddPayload");
                 await connection.InvokeAsync("AddPayload", nounce);
             }
+            System.Console.WriteLine($"{nounce}: done in {stopwatch.ElapsedMilliseconds} ms");
         }
 
     }
